On the closed PM page, bringing the listed records up to date means opening the filter panel and pressing Search again. That clears the text typed in the local search box and runs with whatever the filters say now. Let users pull the list down to repeat the search that produced the rows on screen, keeping the typed text applied and the filter panel as it is. Pulling should do nothing until a search has succeeded. If a refresh or a search gets no connection or no answer, the existing rows must stay and still open.

The list view is built with IsPullToRefreshEnabled set to false and nothing listens for a pull, so the only way to ask the server again is SearchButton_Clicked. That handler is written for a fresh search. After the rows are in place it sets SearchBar.Text to an empty string and, when there is at least one PM, runs the collapse handler. Someone who narrowed a long result and only wants current data loses the narrowing every time.

There is a second, quieter problem with pressing Search for this purpose. The handler takes the period, the two switches, the property and the number straight from the controls at the moment of the press. If the user has reopened the filters and changed a switch without searching, the list is replaced by a different query. A refresh should answer the question that the visible rows already answer, so it needs the values of that earlier search and not the current state of the controls.

So I want one small object holding the values of a search: the selected TimePeriodOption, both switch states, the property id and an optional number. The button builds it from the controls, and the pull reuses the last one that worked. I keep it as a private nested class, because nothing beyond this page has a use for it. The page still has its parameterless constructor, and the PM dashboard, which pushes a new ClosedPMListPage, carries on as before.

The fetch itself should exist once. I could write a separate refresh method that repeats the server calls, but the connection check, the expired session handling and the choice between one number and a filtered set would all be duplicated and would drift. Instead the body of the button handler becomes RunSearch with a flag saying whether this is a refresh, and both event handlers call it. Reading the controls stays inside the try, so an exception there still ends in the same alert.

Another option is to have the pull call the button handler and put the typed text back afterwards. I reject that because it would still read the live controls, would still collapse the panel, and would blank the text and restore it, which raises TextChanged twice for nothing. The flag has only three consequences, the choice of filter values at the start of the method and two more near its end, and they are easy to follow there.

When the remembered search is updated matters. I set LastSearch only after the new rows have been assigned to the list view. Suppose a search for the first period succeeds, and then a search for another period stops at the connection check. The first period's rows are still displayed, so a pull must repeat the first period. Storing the values on the button press would make the pull load the second one. Pulling is also switched on at that same point, which means LastSearch can never be null when a pull arrives.

Failure in the number branch needs care. At present PMs is replaced with an empty list as soon as GetServerPM returns, before the null check. If the response is null, the method shows the alert and returns, leaving the earlier rows displayed with no records behind them. A tapped row is probably resolved against PMs, so it would then have nothing to open. With a refresh gesture that path becomes more likely, so the emptying has to move below the null check.

Take 123 in the number entry. Today the first search gives PMs one record and one row. If a second press gets a null response, PMs holds zero records while the row is still there. Under the new lines the first search remembers PMNumber as 123, the pull asks for 123 again, and on a null response PMs still holds its one record. If the server answers but has no such PM, the list empties and the not found toast appears, just as a search does now.

For the other branch, take 12a in the number entry, no property selected and both switches on. It does not parse, so PMNumber is null, PropertyId is an empty string, and GetClosedPMs receives the same four arguments as it does now. Say that brings 40 records and the user types pump, leaving 6. Pressing Search today clears pump and shows all 40. A pull fetches the set again, leaves pump in the box and shows only the matches among the new rows.

To apply the kept text I call ApplyFilter(true), which works from WorkingSet, the full list just rebuilt. The narrower form would start from DisplaySet. Right after a fetch that list is also complete, but asking for the full one states the intent and does not depend on the assignment above it. If the box is empty this is the same call that clearing the text already leads to, so it should let every row through, though that rests on how the filter treats an empty term and is worth a quick check.

Two fetches must not overlap, since each one writes PMs and both view-model lists. RunSearch disables the search button for its whole duration, whichever handler started it, so a press during a refresh is impossible. In the other direction, the refresh handler looks at SearchButton.IsEnabled and drops the pull if a search is under way. In every case it calls EndRefresh at the end, otherwise the spinner would stay on screen after a dropped pull.

RunSearch catches exceptions and shows them, so the await in the refresh handler normally completes and EndRefresh is reached after an early return or a failed call as well. While an alert is open the spinner keeps turning behind it, which I accept, because the refresh is not over until the user has seen why it stopped. The alerts need no new wording, since the existing messages fit a refresh equally well.

The filter panel stays however the user left it, because collapsing it in the middle of a change to the filters would be irritating. The visibility of the search row still follows the number of PMs. A refresh that returns nothing hides the row but keeps its text, and if a later pull brings records back, the row reappears with that text applied. A normal search goes on clearing it.

A test should pin down a few things: a pull after the switches have been altered sends the old values, typed text survives a pull but not a button search, and a failed second search leaves the first one as the search to repeat. It should also cover a null reply to a number lookup leaving PMs untouched. Finally, a pull made while a search is running should cause no second server call and should still end the spinner.

@@ -4,11 +4,13 @@
  * one PM by number or a filtered set, and keeps the raw records in PMs. It turns them into
  * WorkloadItemVM lists: WorkingSet holds every result and DisplaySet the subset still shown.
  * Typing in SearchBar narrows DisplaySet through ApplyFilter. Taps on list cells arrive through
- * MessagingCenter and open detail pages, using PMs to find the full record.
+ * MessagingCenter and open detail pages, using PMs to find the full record. Pulling the list
+ * down repeats the last successful search and keeps the text typed in SearchBar.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FacilityManager.DAL;
 using FacilityManager.LocalizationResources;
 using FacilityManager.Models;
@@ -77,6 +79,26 @@
         /// DisplaySet.
         /// </summary>
         List<WorkloadItemVM> WorkingSet, DisplaySet;
+        /// <summary>
+        /// Filters of the search that produced the rows on screen, repeated when the list is
+        /// pulled down; null until a search has succeeded.
+        /// </summary>
+        ClosedPMSearch LastSearch;
+
+        /// <summary>
+        /// The filter values of one search, copied from the controls so that changing the
+        /// controls afterwards does not alter it.
+        /// </summary>
+        class ClosedPMSearch
+        {
+            public TimePeriodOption Created;
+            public bool Completed;
+            public bool Cancelled;
+            // "" when no property is selected.
+            public string PropertyId;
+            // Null when no parsable number was entered.
+            public long? PMNumber;
+        }
         #endregion
 
         #region Constructors
@@ -107,6 +129,9 @@
                 ItemsSource = new List<WorkloadItemVM>(),
                 SelectionMode = ListViewSelectionMode.None
             };
+            // Pulling is switched on by the first successful search, because before that there is
+            // nothing to repeat.
+            PMListView.Refreshing += PMListView_Refreshing;
 
             var mainStack = new talrarelStackLayout()
             {
@@ -488,20 +513,55 @@
             ReadOnlyFilters.IsVisible = true;
         }
 
-        /// <summary>
+        async void SearchButton_Clicked(object sender, EventArgs e)
+        {
+            await RunSearch(false);
+        }
+
+        async void PMListView_Refreshing(object sender, EventArgs e)
+        {
+            // The button is disabled while a search runs. That search replaces the rows itself, so
+            // a pull made in the meantime is dropped.
+            if (SearchButton.IsEnabled)
+            {
+                await RunSearch(true);
+            }
+
+            PMListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Copies the current filter values out of the controls.
+        /// </summary>
+        ClosedPMSearch ReadSearch()
+        {
+            var propFilter = PropertyLookup.GetSelectedItems().FirstOrDefault();
+
+            return new ClosedPMSearch
+            {
+                Created = CreatedPicker.SelectedItem as TimePeriodOption,
+                Completed = IncludeCompleted.IsToggled,
+                Cancelled = IncludeCancelled.IsToggled,
+                PropertyId = propFilter != null ? propFilter.Id.ToString() : "",
+                PMNumber = long.TryParse(NumFilter.Text, out long num) ? num : (long?)null
+            };
+        }
+
+        /// <summary>
+        /// Runs a new search from the controls, or repeats LastSearch when isRefresh is true.
         /// The button is disabled while the search runs; the finally block turns it back on,
         /// whether the search succeeds, returns early or throws.
         /// </summary>
-        async void SearchButton_Clicked(object sender, EventArgs e)
+        async Task RunSearch(bool isRefresh)
         {
             try
             {
                 SearchButton.IsEnabled = false;
 
-                var createdTimePeriod = CreatedPicker.SelectedItem as TimePeriodOption;
+                var search = isRefresh ? LastSearch : ReadSearch();
                 // Checks run in order: a period must be selected, then a network connection must
                 // be present, before any server call.
-                if (createdTimePeriod == null)
+                if (search.Created == null)
                 {
                     await DisplayAlert(Locale.err_err, Locale.searchBackDays, Locale.ok);
                     return;
@@ -513,31 +573,24 @@
                     return;
                 }
 
-                var propFilter = PropertyLookup.GetSelectedItems().FirstOrDefault();
-                // Stays "" when no property is selected and is passed that way to GetClosedPMs.
-                string propId = "";
-
-                if (propFilter != null)
-                {
-                    propId = propFilter.Id.ToString();
-                }
-
                 // A parsable number switches to a lookup of that single PM, ignoring the period,
                 // status and property filters.
-                if (long.TryParse(NumFilter.Text, out long pmNum))
+                if (search.PMNumber is long pmNum)
                 {
                     var pmResponse = await DAL.GetServerPM(pmNum);
 
-                    // Cleared before the response is checked, so a PM that is not found leaves an
-                    // empty list, which empties the list view and hides the search row further
-                    // down.
-                    PMs = new List<PM>();
-
+                    // Returns before PMs is changed, so the rows still on screen keep their
+                    // records.
                     if (pmResponse == null)
                     {
                         await DisplayAlert(Locale.err_err, Locale.err_unknown, Locale.ok);
                         return;
                     }
+
+                    // A PM that is not found leaves this list empty, which empties the list view
+                    // and hides the search row further down.
+                    PMs = new List<PM>();
+
                     // An expired session shows a message and returns to the root page instead of
                     // showing results.
                     if (pmResponse.AuthenticationRequired)
@@ -561,7 +614,7 @@
                 {
                     // Passes the period value, both switch states and the property id or "" to the
                     // server query.
-                    var pmResponse = await DAL.GetClosedPMs(createdTimePeriod.Value, IncludeCompleted.IsToggled, IncludeCancelled.IsToggled, propId);
+                    var pmResponse = await DAL.GetClosedPMs(search.Created.Value, search.Completed, search.Cancelled, search.PropertyId);
 
                     if (pmResponse.AuthenticationRequired)
                     {
@@ -589,13 +642,25 @@
                 // Passes the shown count and the total count, which are equal right after a
                 // search.
                 SearchCount.Text = string.Format(Locale.of, DisplaySet.Count, DisplaySet.Count);
-                // Runs after WorkingSet is set, because clearing non-empty text raises TextChanged
-                // and ApplyFilter(true) then reads WorkingSet.
-                SearchBar.Text = "";
+                // Remembered only once its rows are shown, so after a failed search a pull still
+                // repeats the search behind the rows on screen.
+                LastSearch = search;
+                PMListView.IsPullToRefreshEnabled = true;
+
+                // Runs after WorkingSet is set, because ApplyFilter(true) reads it, and clearing
+                // non-empty text raises TextChanged, which leads to the same call.
+                if (isRefresh)
+                {
+                    ApplyFilter(true);
+                }
+                else
+                {
+                    SearchBar.Text = "";
+                }
                 SearchBox.IsVisible = PMs.Count() > 0;
 
-                // Close the header
-                if (PMs.Count > 0)
+                // Close the header, except on a refresh, which leaves the panel as it is
+                if (!isRefresh && PMs.Count > 0)
                 {
                     // Calls the collapse handler directly to show the summary; it ignores its
                     // sender and event arguments, so null is passed.
